The deployment-succeeded event query is assembled in two steps, with the lower AutoId bound tacked on after the ordering only when a previous pass exists. Make it a single, straightforward query so the event window is easy to read, while selecting the same events in the same order.

GetSuccessfulDeploymentEvents takes a nullable lastPassEventAutoId and builds the query in two stages. The first fixes the category, the upper bound and the ordering. A separate if then calls Where and Parameter for the lower bound on the stored query and throws the result away. That only works because the builder changes itself in place, which the reader has to know. The two ends of one window also sit on either side of the OrderBy, and one of them is conditional.

The branch exists only because the start may be null, so I would rather settle that once, in ProcessEvents, and hand the query a plain long. Falling back to long.MinValue gives a start below any real AutoId, and the strict comparison then lets every event through. I prefer it to zero, which would quietly assume ids are positive. Reassigning the query inside the if would cure the discarded result but keep the branch, and might run into the builder's type changing after OrderBy. ProcessEvents keeps its nullable parameter, so callers are unaffected.

With 100 and 150, the present code filters on AutoId <= 150 and then adds AutoId > 100; the new chain states both bounds together with the same values, so events 101 to 150 qualify. With null and 150, the present code sends no lower bound at all, while the new one sends AutoId > -9223372036854775808. The SQL gains a predicate in that case, but the only row it could exclude is one whose AutoId is exactly that minimum, which an auto-incrementing column will presumably never hold.

The comment about adding the bound conditionally stops being true and has to go, with the null fallback explained where it now happens. Tests should pin down that a null start returns everything up to and including the upper id, that an event at the start id is excluded, and that results come back in AutoId order.

@@ -42,7 +42,10 @@
         /// </summary>
         public void ProcessEvents(long? lastPassEventAutoId, long upToEventAutoId)
         {
-            var events = GetSuccessfulDeploymentEvents(lastPassEventAutoId, upToEventAutoId);
+            // With no previous pass, start from the lowest long, which is below any real AutoId, so
+            // the window has no effective lower bound.
+            var afterEventAutoId = lastPassEventAutoId ?? long.MinValue;
+            var events = GetSuccessfulDeploymentEvents(afterEventAutoId, upToEventAutoId);
 
             if (events.None())
             {
@@ -84,25 +87,23 @@
             }
         }
 
-        IReadOnlyList<Event> GetSuccessfulDeploymentEvents(long? lastPassEventAutoId, long upToEventAutoId)
+        IReadOnlyList<Event> GetSuccessfulDeploymentEvents(long afterEventAutoId, long upToEventAutoId)
         {
             // The query spans all space partitions with full permissions because events from every
             // space are processed together. The list is materialised before the transaction is
             // disposed.
             using var transaction = store.BeginTransaction(Nevermore.RetriableOperation.Delete | Nevermore.RetriableOperation.Select, "AutoDeployLifecycleProcessor.GetSuccessfulDeploymentEvents");
-            var query = transaction.AsUserWithAllPermissions()
+            return transaction.AsUserWithAllPermissions()
                 .ForSpaceContext(SpacePartitionsDefinition.AllPartitions())
                 .Query<Event>()
                 .Where("[Category] = @category")
                 .Parameter("category", EventCategory.DeploymentSucceeded)
+                .Where("[AutoId] > @fromAutoId")
+                .Parameter("fromAutoId", afterEventAutoId)
                 .Where("[AutoId] <= @toAutoId")
                 .Parameter("toAutoId", upToEventAutoId)
-                .OrderBy("AutoId");
-            // The lower bound is added only when a previous pass id is given.
-            if (lastPassEventAutoId != null)
-                query.Where("[AutoId] > @fromAutoId").Parameter("fromAutoId", lastPassEventAutoId.Value);
-
-            return query.ToList();
+                .OrderBy("AutoId")
+                .ToList();
         }
     }
 }
